Every account request has to go out under the session id that was found valid. Today each method checks the current session id and then asks for it again when it calls the repository, so a session that ends in between can leave a request carrying an id nobody checked. The preconditions are also spelled out separately per method and have drifted: updating the account with no repository ends in a null reference failure, while the other requests raise RepositoryException. Make all four requests behave consistently on both points. Results, other exceptions and the order of the checks stay as they are.

All four public methods have nearly the same shape: look at the session id, look at the repository (except in the account update), perhaps look at the argument, then forward to the repository. The shape is right, but it is written out by hand each time, and two problems follow from that. One is shared by every method, the other sits only in the account update.

The shared problem is that runtimeData.SessionId is read twice per successful call. The first read is compared with Guid.Empty, and the second is passed as an argument to the repository. Nothing ties the two together. The check says something about the value at one moment, and the request carries the value of a later one.

Whether the value can change between the reads depends on the runtime data object, which is shared state handed in through the constructor. I assume it is probably cleared on logout and replaced on login, possibly from another thread than the one starting the request. There is no await between the two reads, so a single-threaded caller would not notice. But this class cannot know how it is called, and the whole point of its check is that no call leaves without a session.

Take a concrete case. SessionId returns 11111111-1111-1111-1111-111111111111 on the first read and Guid.Empty on the second, because the session ended in between. Under the present lines GetUserAsync passes its check and calls GetUserDetailAsync with Guid.Empty, which is exactly the call the check is meant to prevent. With a single read into a local, the repository receives 11111111-1111-1111-1111-111111111111. The server may well refuse that id by then, but that is an honest answer about a real session rather than a request about none.

The second problem is the drift in UpdateUserAccountAsync. The other three methods test the repository for null and throw RepositoryException with the text "user". The account update tests the session and the user object, then dereferences repository directly. With a valid session, a non-null user and a null repository, awaiting it yields a NullReferenceException today. A caller that handles RepositoryException for the other requests misses this one. After the change the same input gives RepositoryException with "user".

I could patch both in place: add a local to each method and paste the missing check into the update. That would work, yet it leaves four copies of the session check and four of the repository check, and copying is how the update came to differ. So I prefer to state each precondition once, as a private member that hands back the thing it has checked. A method then obtains its session id and its repository only through the check, and skipping the check means visibly reaching past it.

The obvious next step would be one generic forwarding helper that takes a delegate and does everything, including the call. I decide against it because the argument checks do not sit in the same position everywhere. The favorite receiver method tests its Guid after both the session and the repository, while the account update tests the user straight after the session. A single wrapper would either reorder one of them or need an extra validation callback, which is more machinery than four short methods deserve. Two small helpers, RequireSessionId and RequireRepository, can be called in whatever order each method needs.

The order matters because it decides which exception a caller sees when several things are wrong. In the account update a null user together with a missing repository gives ArgumentException with "User is empty" today, and it must keep doing so. I therefore take the repository only after the user check there, right before the call, and the method's summary says so, since the order is deliberate and easy to "tidy" away later. In the receiver method an empty Guid with a missing repository still gives RepositoryException, because both helpers run before the argument test.

The way failures surface does not change either. All four methods are async, so an exception thrown in a helper is captured in the returned task just as one thrown inline is. The exception types and the strings passed to them move into the helpers as they stand. The public signatures and the virtual modifiers stay, so callers and any overriding class compile as before, and each method still returns what the repository returns.

I keep the helpers private. They are not part of what the interface offers, and a protected member would invite subclasses to depend on a detail I may want to reshape. RequireSessionId returns a Guid, which fits the comparison with Guid.Empty and the way the value is passed on. If the interface declared something looser the compiler would say so at once, but that is unlikely.

For tests, the most useful one is a runtime data fake whose SessionId gives a real id on the first read and Guid.Empty afterwards. Each of the four methods should hand the repository fake the first id. A companion test with an always empty id should see SessionException and no repository call at all. Together these pin down that the id that passed the check is the id that is sent.

The other group covers a null repository: with a valid session and valid arguments all four methods should fail with RepositoryException. For the account update I would add the combined case of a null user and a null repository, expecting ArgumentException, and for the receiver method an empty Guid with a null repository, expecting RepositoryException. Those two cases guard the order of the checks, which is the part most likely to be disturbed when code like this is pulled together.

@@ -27,21 +27,43 @@
         }
 
         /// <summary>
-        /// The flag is forwarded as is; both true and false are accepted.
+        /// Reads the current session id once and returns it. Requests must send the returned value
+        /// and not read the id again, so that the id that was checked is the id that is sent.
         /// </summary>
-        public virtual async Task<SetSavePasswordForSubmitResult> SetSavePasswordForSubmitAsync(bool savePasswordForSubmit)
+        private Guid RequireSessionId()
         {
-            if (runtimeData.SessionId.Equals(Guid.Empty))
+            Guid sessionId = runtimeData.SessionId;
+
+            if (sessionId.Equals(Guid.Empty))
             {
                 throw new SessionException("");
             }
 
+            return sessionId;
+        }
+
+        /// <summary>
+        /// Returns the repository that carries the requests, or throws if there is none.
+        /// </summary>
+        private IUserRepository RequireRepository()
+        {
             if (repository == null)
             {
                 throw new RepositoryException("user");
             }
 
-            return await repository.SetSavePasswordForSubmitAsync(runtimeData.SessionId, savePasswordForSubmit);
+            return repository;
+        }
+
+        /// <summary>
+        /// The flag is forwarded as is; both true and false are accepted.
+        /// </summary>
+        public virtual async Task<SetSavePasswordForSubmitResult> SetSavePasswordForSubmitAsync(bool savePasswordForSubmit)
+        {
+            Guid sessionId = RequireSessionId();
+            IUserRepository userRepository = RequireRepository();
+
+            return await userRepository.SetSavePasswordForSubmitAsync(sessionId, savePasswordForSubmit);
         }
 
         /// <summary>
@@ -50,41 +72,33 @@
         /// </summary>
         public virtual async Task<SetLastSelectedFavoriteLabResult> SetLastSelectedFavoriteReceiverAsync(Guid lastSelectedFavoriteReceiverId)
         {
-            if (runtimeData.SessionId.Equals(Guid.Empty))
-            {
-                throw new SessionException("");
-            }
-
-            if (repository == null)
-            {
-                throw new RepositoryException("user");
-            }
+            Guid sessionId = RequireSessionId();
+            IUserRepository userRepository = RequireRepository();
 
             if (lastSelectedFavoriteReceiverId == Guid.Empty)
             {
                 throw new System.ArgumentException("lastSelectedFavoriteLabId is empty");
             }
 
-            return await repository.SetLastSelectedFavoriteLabAsync(runtimeData.SessionId, lastSelectedFavoriteReceiverId);
+            return await userRepository.SetLastSelectedFavoriteLabAsync(sessionId, lastSelectedFavoriteReceiverId);
         }
 
         /// <summary>
-        /// Rejects a null user after the session check and sends the whole object along with the
-        /// session id.
+        /// Rejects a null user after the session check and before the repository check, then sends
+        /// the whole object along with the session id.
         /// </summary>
         public virtual async Task<UpdateAccountResult> UpdateUserAccountAsync(User userToUpdate)
         {
-            if (runtimeData.SessionId.Equals(Guid.Empty))
-            {
-                throw new SessionException("");
-            }
+            Guid sessionId = RequireSessionId();
 
             if (userToUpdate == null)
             {
                 throw new ArgumentException("User is empty");
             }
 
-            return await repository.UpdateUserAccountAsync(runtimeData.SessionId, userToUpdate);
+            IUserRepository userRepository = RequireRepository();
+
+            return await userRepository.UpdateUserAccountAsync(sessionId, userToUpdate);
         }
 
         /// <summary>
@@ -92,17 +106,10 @@
         /// </summary>
         public virtual async Task<GetUserDetailResult> GetUserAsync()
         {
-            if (runtimeData.SessionId.Equals(Guid.Empty))
-            {
-                throw new SessionException("");
-            }
+            Guid sessionId = RequireSessionId();
+            IUserRepository userRepository = RequireRepository();
 
-            if (repository == null)
-            {
-                throw new RepositoryException("user");
-            }
-
-            return await repository.GetUserDetailAsync(runtimeData.SessionId);
+            return await userRepository.GetUserDetailAsync(sessionId);
         }
     }
 }
